A tag carries its parent, its grandparent and a flag for anything deeper, but nothing turns these into readable text. Each screen or export that wants to show where a tag sits must assemble the pieces itself, and can easily drop the deeper-level flag or show a tag directly under its grandparent. We want a tag to give its location as one line of text, outermost level first, both with and without its own name. Levels that exist but have no known name must be visibly marked. The serialized form must not change.

The hierarchy on this DTO comes in pieces. ParentTag and GrandparentTag are each a nullable TagNameDto, HasGreatGrandparent is a plain bool, and Name is the tag's own label. The comment above ParentTag says that no level above the grandparent is included and that the flag is the only sign of a deeper one. That is a good compact shape for transfer, but nothing on the class joins the pieces. Whoever wants to show a location has to know the order, the null cases and the meaning of the flag.

The mistakes this invites are quiet ones. Take a tag named "Valve 7" with parent "Plant room", grandparent "Level 2" and HasGreatGrandparent set to true. Today a caller gets four separate values, and the obvious join of the three names gives "Level 2 / Plant room / Valve 7", which reads as though "Level 2" were the top. With the new method the same object gives "… / Level 2 / Plant room / Valve 7", so the reader can see that the path is cut short.

I put this on the DTO itself, because the rule depends only on values it already holds and on the meaning its own comments give them. The mapper copies the grandparent and the flag across from the DTO as separate values, so a helper on the model side would probably serve only code that has already mapped. The spreadsheet export in the tag service reads dto.Name directly from the DTO, which is the kind of place where a location column would be useful. I am leaving that export alone, since this is about making the text available.

The main design choice is methods over computed properties. The class is a data contract whose members opt in with DataMember, so a property without that attribute would be ignored by the data-contract serializer. Other serializers do not all honour that opt-in, though, and System.Text.Json would write any public getter it finds. A method is never picked up by either, so the payload stays as it is whichever serializer a host uses. The two constants are private and carry no attribute, so they do not reach the output either.

I want two texts, because there are two common layouts. GetHierarchyPath includes the tag's own name and suits a title or a tooltip. GetAncestorPath leaves it out and suits a list that already shows the name next to it; for the example above it gives "… / Level 2 / Plant room". For a top-level tag it gives an empty string, because there is nothing above to describe. Both build on the same list of ancestor levels, so they cannot disagree about order or gaps.

The awkward cases are the incomplete ones. Nothing in the property types stops GrandparentTag from being set while ParentTag is null. With grandparent "Level 2", no parent, the flag false and the name "Valve 7", skipping nulls would give "Level 2 / Valve 7" and claim a direct relationship that does not exist. I treat a missing ancestor as a gap whenever something above it is known, so the result is "Level 2 / … / Valve 7". When nothing above is known, a missing ancestor simply means there is no such level, and a lone "Valve 7" stays "Valve 7".

An ancestor that is present but has a blank name is different from one that is absent. The level exists, so it gets the marker even when it is the outermost one. Adjacent unknown levels collapse into a single marker: with the flag true and both ancestors null, the path is "… / Valve 7" and not a row of three marks. The marker therefore means one or more unnamed levels, and I say so in the comment on the constant, because a reader might otherwise count them.

The tag's own name follows the same rule. Name starts as null despite its non-nullable type, and its attributes do nothing until some other code applies them, so a half-filled DTO can reach these methods. A blank name shows as the marker, which also avoids a path ending in a dangling separator. The separator is an optional argument, " / " by default, because tag names may contain a slash themselves and a caller may prefer something else. The result is meant for display only, and I do not want anyone splitting it to recover the levels.

Some comments need to move with the code. The header says that every member skips its default value, which stops being true once there are methods, so it has to speak of data members and mention the display text. The comments by Name, ParentTag and HasGreatGrandparent should tell a reader how each one feeds the path. The existing properties keep their names, types and attributes in the places I touch, so current callers are unaffected.

A test should pin down the full example, a top-level tag in both forms, the missing parent under a known grandparent, the flag with no named ancestors, and a present parent with a blank name. It should also check one custom separator. Finally, I would serialize a tag with a filled hierarchy and assert that no entry for either path appears, since keeping the payload unchanged is the reason these are methods.

@@ -1,10 +1,12 @@
 /*
  * Describes a tag for data-contract serialization: ids for the tag, its dataset, project and
- * resource, display fields, position, timestamps and a summary of its hierarchy. Every member
- * skips its default value, so nulls and false flags are left out of the output and read back as
- * those same defaults. Validation exists only as attributes for other code to apply.
+ * resource, display fields, position, timestamps and a summary of its hierarchy. Every data
+ * member skips its default value, so nulls and false flags are left out of the output and read
+ * back as those same defaults. Validation exists only as attributes for other code to apply.
+ * The hierarchy can also be read as display text, through methods so that it is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Codify.Common.Validation;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -15,6 +17,13 @@
 [DataContract]
 public class TagDto
 {
+    private const string DefaultPathSeparator = " / ";
+
+    /// <summary>
+    /// An ellipsis, standing for one or more adjacent levels that have no known name.
+    /// </summary>
+    private const string UnnamedLevel = "\u2026";
+
     [DataMember(EmitDefaultValue = false)]
     public TagId? TagId { get; set; }
 
@@ -33,6 +42,9 @@
     [DataMember(EmitDefaultValue = false)]
     public ProjectId? ProjectId { get; set; }
 
+    /// <summary>
+    /// Can still be blank until the attributes are applied; GetHierarchyPath then marks it as unnamed.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [MaxLength(250), CannotBeEmptyOrWhiteSpace]
     public string Name { get; set; } = null!;
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// Ancestors travel as TagNameDto, carrying only id and name. No level above the grandparent is
-    /// included, and HasGreatGrandparent is the only sign of a deeper level.
+    /// included, and HasGreatGrandparent is the only sign of a deeper level. GetAncestorPath and
+    /// GetHierarchyPath combine all three for display.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public TagNameDto? ParentTag { get; set; }
@@ -80,6 +93,9 @@
     [DataMember(EmitDefaultValue = false)]
     public TagNameDto? GrandparentTag { get; set; }
 
+    /// <summary>
+    /// Shown as a leading ellipsis in the display paths, since the deeper levels are not named here.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public bool HasGreatGrandparent { get; set; }
 
@@ -91,4 +107,57 @@
 
     [DataMember(EmitDefaultValue = false)]
     public bool HasAttachment { get; set; }
+
+    /// <summary>
+    /// The levels above this tag, outermost first, or an empty string for a top-level tag.
+    /// </summary>
+    public string GetAncestorPath(string separator = DefaultPathSeparator)
+    {
+        return string.Join(separator, GetAncestorLevels());
+    }
+
+    /// <summary>
+    /// The ancestor levels followed by this tag's own name. For display only: names may contain
+    /// the separator.
+    /// </summary>
+    public string GetHierarchyPath(string separator = DefaultPathSeparator)
+    {
+        List<string> levels = GetAncestorLevels();
+        AddLevel(levels, Name);
+        return string.Join(separator, levels);
+    }
+
+    private List<string> GetAncestorLevels()
+    {
+        var levels = new List<string>();
+        if (HasGreatGrandparent)
+        {
+            levels.Add(UnnamedLevel);
+        }
+
+        AddAncestor(levels, GrandparentTag);
+        AddAncestor(levels, ParentTag);
+        return levels;
+    }
+
+    private static void AddAncestor(List<string> levels, TagNameDto? ancestor)
+    {
+        // A missing ancestor is a gap only when something above it is known.
+        if (ancestor != null || levels.Count > 0)
+        {
+            AddLevel(levels, ancestor?.Name);
+        }
+    }
+
+    private static void AddLevel(List<string> levels, string? name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            levels.Add(name);
+        }
+        else if (levels.Count == 0 || levels[levels.Count - 1] != UnnamedLevel)
+        {
+            levels.Add(UnnamedLevel);
+        }
+    }
 }
